When a battle stage is entered, the list of models to load puts every team's assist partners directly behind that team's master and partner. The enemy's master and partner are therefore queued after all of our own side's assist partners, although they are the ones we face as the fight opens. We want the masters and partners of both sides to come first in that list and the assist partners of both sides last. The same models must still be listed, each once, and the clip and effect lists must stay as they are.

GetPreLoadingObj hands the stage a list of model paths to load before it shows. At present it walks all teams in one loop, and for each team it adds the master, then the partner, then every assist partner, before it moves on to the next team. The other side is appended to that list of teams last, so its master and partner come only after everything our own side brings, assist partners included.

That order follows the shape of TeamInfo, not what the player needs. A master and a partner are probably on the field from the first moment, while assist partners probably come in later or play a smaller part. I infer this from the names combatMaster, combatPartner and assistPartners, so it should be confirmed with whoever knows the battle design. If it holds, the present list has the less urgent models of one side standing in front of the most urgent models of the other.

An example shows it. Say our team has master "hero", partner "fox" and assist partners "owl" and "bear", and the enemy has only the master "ogre". The present loop gives hero, fox, owl, bear, ogre. With the new order the list is hero, fox, ogre, owl, bear. The content is identical and only the order changes: "ogre" moves from fifth to third, and "owl" and "bear" each move back one place.

The remedy is two passes over the same teams instead of one. The first, AddFieldModels, adds the master and partner of every team; the second, AddAssistModels, adds the assist partners of every team. Within each pass the teams keep their order, our own side before the enemy. I give each pass its own small method because the order then reads directly from the two calls in GetPreLoadingObj, and each rule has a place for its comment.

I considered sorting the finished list, but by then it holds only path strings and no longer knows which fighter a path came from, so I would have to carry a rank along with every path. Two lists joined at the end would also work, but a model appearing in both would need a second check for duplicates. Handing out a separate list for the assist partners would change the signature that CombatStage calls with its three out parameters, and the aim can be met without that.

The check for duplicates deserves a thought, because it now interacts with the order. AddModel skips a path that is already in the list, so the first fighter to bring a model decides its place. With the field pass running first, a model shared by a field fighter and an assist partner lands in the front group, which is what we want. Take the example again and give the enemy the partner "bear". The present loop still gives hero, fox, owl, bear, ogre, because "bear" was already added as our assist partner. The new passes give hero, fox, ogre, bear, owl, with "bear" promoted since it now stands on the field. I put a comment at that check, as the rule would be easy to lose in a later cleanup.

The other cases carry over. A team whose assistPartners is null simply adds nothing in the second pass, as the null check moves along with the inner loop. A battle in which nobody has assist partners yields exactly the list it yields today. The methods only read the teams, so walking them twice has no side effect, and the extra pass costs next to nothing for lists of this size.

What the player gains depends on how the stage consumes the list. If it loads paths in the order given, the opening fighters are ready sooner; if it waits for all of them as one batch, the total wait is the same and only the order of requests differs. I have not established which applies, and it still has to be checked in the loading code. Either way the set of models is unchanged, so nothing that loads today goes missing.

A test should build both team lists with known model paths and pin the exact sequence, not just the set. It should cover the enemy master coming before our assist partners, a model shared between a field fighter and an assist partner appearing once and in the front group, and a null assistPartners. It should also assert that the clip and effect lists come back empty, since the summary says these are loaded on first use. The comments on the method and on the two team lists need to state the new order, so that the contract can be read without tracing the code.

@@ -19,7 +19,13 @@
     /// Comma list; the first value is the chapter level id for chapter battles.
     /// </summary>
     public string param;
+    /// <summary>
+    /// The teams of the player's side; their models go before the enemy's in each preload pass.
+    /// </summary>
     public List<TeamInfo> myCombatTeamList = new List<TeamInfo>();
+    /// <summary>
+    /// The teams of the enemy side; their models go after the player's side in each preload pass.
+    /// </summary>
     public List<TeamInfo> otherCombatTeamList = new List<TeamInfo>();
     public List<WinPbBuff> buffList = new List<WinPbBuff>();
     public CombatSelfInfo combatInfo;
@@ -29,6 +35,8 @@
 
     /// <summary>
     /// What to load before the stage shows: the models of every fighter of both sides, each once.
+    /// The masters and partners of both sides come first, the assist partners of both sides last;
+    /// within each of the two groups the own side goes before the enemy.
     /// Animation clips and effects are loaded when the fighters and skills first use them.
     /// </summary>
     public void GetPreLoadingObj(out List<string> _objs, out List<string> _clips, out List<int> _effects)
@@ -45,10 +53,30 @@
         {
             teams.AddRange(otherCombatTeamList);
         }
-        foreach (TeamInfo team in teams)
+        AddFieldModels(_objs, teams);
+        AddAssistModels(_objs, teams);
+    }
+
+    /// <summary>
+    /// First pass: the master and the partner of every team, in team order.
+    /// </summary>
+    private static void AddFieldModels(List<string> _objs, List<TeamInfo> _teams)
+    {
+        foreach (TeamInfo team in _teams)
         {
             AddModel(_objs, team.combatMaster);
             AddModel(_objs, team.combatPartner);
+        }
+    }
+
+    /// <summary>
+    /// Second pass: the assist partners of every team, in team order. Runs after the field pass,
+    /// so that no assist partner is queued before a master or partner of either side.
+    /// </summary>
+    private static void AddAssistModels(List<string> _objs, List<TeamInfo> _teams)
+    {
+        foreach (TeamInfo team in _teams)
+        {
             if (team.assistPartners != null)
             {
                 foreach (WinInfo wi in team.assistPartners)
@@ -66,6 +94,8 @@
             return;
         }
         string path = _info.modelPath;
+        // The first fighter to bring a model decides its place: one shared by a field fighter
+        // and an assist partner stays in the front group.
         if (!string.IsNullOrEmpty(path) && !_objs.Contains(path))
         {
             _objs.Add(path);
